When a level is failed, the fail panel shows nothing to help the player do better next time. The class already holds four tips (med kit, firepower, armour, air support), but nothing ever shows them. The fail panel should show one of these tips. It should favour an item the player has actually run out of, and should not repeat the tip from the previous failure when another one fits. A button on the panel should let the player cycle through the tips. Scenes that have no place for the tip must keep working as they do now.

Today a failed level ends in the else branch of calculate_scores. That branch hides ingame_penel and pause_panel and activates level_fail_panel. After the branch, show_ads runs for both outcomes. The class declares a failure_string array holding four short messages and an int failure_rand, but neither is read or written anywhere. The fail panel therefore carries no advice at all.

Each message is clearly tied to a store item. Index 0 is about the med kit, index 1 about firepower from the armory, index 2 about Kevlar armour, and index 3 about ordering in the air force. The class already tracks the matching counts. set_items_gui_values stores total_air_strikes, total_medic_packs, total_shields and total_rocket_pack. Its own comment says only two of those are displayed and the other two are just kept for the handlers. So everything needed to pick a relevant tip is already in this class.

I want the tip to answer the question "what could I have used?" I collect every tip whose item count is zero or less: medic packs for index 0, rockets for index 1, shields for index 2, air strikes for index 3. If none are empty, every tip is a candidate. Mapping firepower to the rocket count is the closest fit. The rocket counts come from store_item_controller, which probably keeps them in step with the rockets the Gun spends.

The other choice the code suggests is a plain random pick. failure_rand sounds like it was meant to hold one, as in Random.Range(0, failure_string.Length). A purely random tip often tells the player to buy something they already own, which reads as noise. I keep the random draw but only within the relevant candidates, so the tip stays useful and still varies.

Repeated failures on the same level would often produce the same tip, because the item counts rarely change between attempts. To vary it, I remember the last tip in a static int. Like rate_us_iterator and ads_counter, it survives the scene reload that restart_btn_pressed triggers. When more than one candidate remains, I remove the last index from the list before drawing. A single candidate is kept even if it repeats, because a relevant tip shown twice beats an irrelevant one.

The static starts at -1, so on the first failure List.Remove simply finds nothing and returns false. That is harmless. The index constants are plain const ints next to the array, so the mapping between item and message sits in one place. failure_rand becomes the index currently on screen, which is the natural meaning of its name.

The tip needs a Text on the fail panel, so I add a public Text in the variables region next to the other panel texts. Existing scenes will not have it assigned. For that reason the display step only writes the text when the field is non-null, while failure_rand and the static are still updated. This is not a general defensive guard. It keeps every current scene behaving exactly as today, while scenes that add the label get the feature.

For the button, a public handler advances failure_rand by one modulo failure_string.Length. It then shows that tip, records it as the last one, and plays the click sound. I use the DontRequireReceiver form of SendMessage here, as air_strike_pressed does. A tip cycler should never raise an error just because a camera lacks the sound receiver. Cycling walks through all four tips rather than just the candidates, so the player can read every hint.

The tip is shown right after level_fail_panel is activated, inside the failure branch. The success path and the show_ads call after the branch stay as they are. The scoring before the branch does not change either: kills, coins, unlocked levels and saved total_coins are untouched on failure, as they are today. game_is_ended still calls calculate_scores only once per level thanks to is_game_ended, so the tip is picked once per failure.

An example with the present lines: the player fails with total_medic_packs 0, total_rocket_pack 2, total_shields 1, total_air_strikes 0. The fail panel appears with nothing but its fixed content. With the new lines the candidates are 0 and 3. Suppose the previous failure showed tip 0. Since two candidates remain, 0 is dropped and tip 3, the air force message, is shown. failure_rand and the static both become 3. Pressing the cycle button then shows index 0, the med kit message, because 3 + 1 wraps to 0 modulo 4.

A second example: the player has at least one of every item. All four indices are candidates. If the previous tip was 2, one of 0, 1 or 3 is drawn with equal chance. If only total_shields is 0 and the previous tip was 2, the single candidate 2 is kept and the armour tip is shown again.

The counts the picker reads are whatever set_items_gui_values last received. If the store never pushes values, all four stay 0 and every tip is a candidate. That degrades into a non-repeating random tip, which is still reasonable. If a later edit adds entries to failure_string without constants, the cycler still covers them through Length. The item mapping only covers the four indices that exist today.

Some comments need mending. The header description of the class should mention the fail-panel tip. The doc comment on the item count fields says only the handlers check them, and the comment in set_items_gui_values says the shield and rocket counts are just stored for the handlers. Both become false once the tip picker reads those counts, so I reword them. The failure_string and failure_rand fields get short summaries in the same style as the other fields.

A test should pin down three things. The candidate selection should give tip 3 when only air strikes are empty and the last tip was something else. A single candidate should be kept even when it equals the last tip. The cycle handler should wrap from 3 to 0. It should also check that a failure without an assigned tip Text still activates level_fail_panel and leaves ads_counter rising by one when an ads object exists, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the end-of-level flow. It switches between the in-game, pause,
  * success, fail, store and rate/share panels, shows health, armour, kill and item counts as UI
- * text, and saves coins, unlocked levels and missiles in PlayerPrefs. Other scripts push state in
+ * text, fills the fail panel with a tip aimed at an item the player has run out of, and saves
+ * coins, unlocked levels and missiles in PlayerPrefs. Other scripts push state in
  * through public methods such as health_changes, set_items_gui_values, update_rocket_value and
  * game_is_ended. The button handlers send messages to the main camera, the loading object and the
  * ads object. Ending a level runs game_is_ended, whose first call scores and saves through
@@ -60,13 +61,32 @@
     /// </summary>
     public static int rate_us_iterator = 1;
 
+    /// <summary>
+    /// Tips shown on the fail panel; each index points the player at one store item, as named by
+    /// the tip index constants below.
+    /// </summary>
     string[] failure_string = { "Losing health too soon?\nGet a med kit and last longer!", "Out of major firepower?\nVisit the armory to get blasting\n at it again!", "Protect yourself from bullets\n with this Kevlar coated armor", "Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance" };
 
+    const int medic_tip_index = 0;
+    const int rocket_tip_index = 1;
+    const int shield_tip_index = 2;
+    const int air_strike_tip_index = 3;
+
+    /// <summary>
+    /// Index into failure_string of the tip currently shown on the fail panel.
+    /// </summary>
     int failure_rand;
 
     /// <summary>
+    /// Static, so it survives scene reloads; the tip shown on the previous failure, used to avoid
+    /// showing the same tip twice in a row when another one fits. -1 means none yet.
+    /// </summary>
+    static int last_failure_tip = -1;
+
+    /// <summary>
     /// Item counts last pushed by set_items_gui_values; the air strike, medic kit and rocket
-    /// handlers check them before spending an item through store_item_controller.
+    /// handlers check them before spending an item through store_item_controller, and the fail
+    /// panel tip favours items whose count is zero.
     /// </summary>
     int total_air_strikes;
     int total_shields;
@@ -271,6 +291,9 @@
 
     //Not enough coins panel
     public GameObject not_enough_panel;
+
+    //Fail Panel Tip Text (optional, the tip is only written when assigned)
+    public Text failure_tip_text;
 
     public Button but;
 
@@ -577,6 +600,9 @@
 
             //Activate failed Panel
             level_fail_panel.SetActive(true);
+
+            //Show a tip for an item the player has run out of
+            show_failure_tip(pick_failure_tip());
         }
 
         // An ad is requested after either outcome, with no country check as in the pause handler.
@@ -762,11 +788,76 @@
 
     #endregion
 
+    #region Failure_Tips
+    int pick_failure_tip()
+    {
+        // Tips for items the player has none of are preferred; if nothing is used up, every tip
+        // is a candidate.
+        List<int> candidates = new List<int>();
+
+        if (total_medic_packs <= 0)
+        {
+            candidates.Add(medic_tip_index);
+        }
+
+        if (total_rocket_pack <= 0)
+        {
+            candidates.Add(rocket_tip_index);
+        }
+
+        if (total_shields <= 0)
+        {
+            candidates.Add(shield_tip_index);
+        }
+
+        if (total_air_strikes <= 0)
+        {
+            candidates.Add(air_strike_tip_index);
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < failure_string.Length; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Skip the tip from the previous failure when another one fits; a single candidate is
+        // kept even if it repeats.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(last_failure_tip);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void show_failure_tip(int index)
+    {
+        failure_rand = index;
+        last_failure_tip = index;
+
+        // Scenes without a tip label keep working; only the remembered index changes.
+        if (failure_tip_text != null)
+        {
+            failure_tip_text.text = failure_string[index];
+        }
+    }
+
+    public void next_failure_tip_pressed()
+    {
+        // Cycles through every tip in order, wrapping from the last back to the first.
+        show_failure_tip((failure_rand + 1) % failure_string.Length);
+        Camera.main.SendMessage("play_click_sound", SendMessageOptions.DontRequireReceiver);
+    }
+    #endregion
+
     #region Set_Item_Gui_Values
     public void set_items_gui_values(int air_strike_value, int medic_pack_value, int shield_count_value, int rocket)
     {
         // Only the air strike and medic kit counts are displayed; the shield and rocket counts are
-        // just stored for the handlers.
+        // stored for the handlers, and all four guide the fail panel tip.
         total_air_strikes = air_strike_value;
         total_medic_packs = medic_pack_value;
         total_shields = shield_count_value;
